The VR keyboard can only type and delete at the end of the selected field. A mistyped character near the start means deleting everything after it and pointing at each key again, and in a password field that text is masked.

Keyboards should be able to offer optional left and right buttons that move the cursor, with typing and deleting happening where it stands. Each field should remember its position, and clearing the text resets it. A password field must never reveal an older character because the cursor moved. The cursor may stay lit while inside the text. Keyboards without the buttons must behave as today.

Today every change to the typed text happens at its end. InputPhrase does currentText += phrase, and the delete callback calls currentText.Remove(currentText.Length - 1). RefreshInputText follows the same assumption, because it puts the "|" after the whole string. There is no notion of a position, so the only way to reach an early mistake is to delete back to it.

That is tolerable on a physical keyboard, but here each key is a VRButton that has to be pressed one at a time. Suppose a user has typed "helo" and wants "hello". Pressing "l" now gives "helol", so the user has to delete the "o", then type "l" and "o". The cost grows with the distance between the mistake and the end of the text, and a long name or address with an error in its second character has to be almost completely retyped.

The missing piece is one integer, the number of characters to the left of the cursor. I keep it as cursorIndex in KeyboardInputField, next to currentText and lastInputTime, which are already stored per field. A single index on the component would have to be saved or recomputed whenever the selection changes, and it could point past the end of a shorter text. Stored with the field, the index always belongs to the text it describes, and returning to a field continues where the user left it.

With the index in place, typing becomes an Insert at cursorIndex followed by an advance of phrase.Length. I use the phrase's length and not 1, since key phrases are strings and may hold several characters. Delete decrements the index and removes the one character at the new index, and its guard changes from "the text is not empty" to "there is something before the cursor". For "helo", one move left puts the index at 3, typing "l" gives "hello" with the index at 4, and the field shows "hell|o".

The movement itself goes into a small MoveCursor method, which clamps the index between 0 and currentText.Length. Pressing left at the start or right at the end therefore leaves the position alone. I considered letting the user point at a character in the field, but that needs hit testing against laid-out glyphs, and nothing in this code does that. Two more buttons fit the way delete and space already work.

The password display needs more care. MakePasswordString leaves the last character of the string readable while less than LINGERING_CHARACTER_TIME, 1.5 seconds, has passed since the last input. That is correct only while new characters always land at the end. Take "abc" with the index at 2 and type "x", which gives "abxc". The present rule would display "•••c" and so show an old character while hiding the new one. The readable character has to be the one just before the cursor, which gives "••x•" before the cursor mark is inserted, and "••x|•" with it.

Tying the readable character to the cursor creates a second trap. If the user types "c" at the end of "ab" and moves left within 1.5 seconds, the character before the cursor is now "b", and it would become readable merely because of the move. MoveCursor therefore sets lastInputTime to float.NegativeInfinity, which makes the elapsed time infinite and masks everything at once. I prefer that to subtracting 1.5 seconds from the current time, where rounding could leave the difference slightly below the limit in the same frame. The price is that any press of a cursor button, even one that cannot move further, ends the readable period early.

The new cursorIndex parameter of MakePasswordString defaults to 0. The comparison is then against index -1, which no character has, so a call that passes only the text still gets a fully masked result, as it does with the default lastInputTime of -10f.

Drawing has its own problem. The "|" is a real character in the Text component, so making it appear and disappear in the middle would push the following characters sideways and back every second. At the end nothing follows it, so blinking is harmless there. Inside the text I keep the cursor lit continuously, which avoids the movement and also makes the position easy to find after a press. A transparent placeholder through rich text would keep the blinking, but it depends on a setting of each Text component. At the end, the check against TYPER_BLINKING_TIME stays as it is: hidden at 12.3 s, shown at 12.7 s.

Existing scenes have no references for the two new buttons, so Start wires each one only if it is assigned. Without them, the index starts at 0 on an empty field, grows by exactly the length of each phrase and shrinks by one on delete, so it always equals the text length. Typing, deleting, masking and blinking then give the same results as now. This relies on fields starting out empty; currentText is hidden in the inspector, so that is probably true everywhere, but a scene with saved text in it would need checking.

ClearInputText also has to reset the index of every field. Otherwise a field cleared from "hello" would keep an index of 5 over an empty string, and the next Insert would throw an ArgumentOutOfRangeException. The reset sits beside the line that empties each field's currentText, so the two stay in step. The comments that describe typing as appending, or the cursor as always blinking, need to change as well.

Tests should pin down insertion and deletion at the start, middle and end, including delete at index 0 leaving the text untouched, and a phrase of several characters advancing the index by its full length. For passwords they should check that "abc" with a recent input gives "••c" at index 3 and "•b•" at index 2, and that a cursor press straight after typing masks every character. A last case should clear a field whose cursor is not at 0 and then type into it.

@@ -1,6 +1,6 @@
 /*
- * Drives a VR on-screen keyboard: keyset buttons refill the shared key pads, key presses append
- * text to whichever input field is selected, and a per-frame coroutine redraws that field with
+ * Drives a VR on-screen keyboard: keyset buttons refill the shared key pads, key presses insert
+ * text at the cursor of the selected input field, and a per-frame coroutine redraws that field with
  * masking and a blinking cursor. Start wires every button callback, picks the first parameter set,
  * keyset and input field, and only then starts the redraw loop, because redraws and key presses
  * read currentInputField. The text being typed lives in currentText and is copied into the
@@ -22,12 +22,12 @@
 
 	/// <summary>
 	/// Seconds the newest password character stays readable after it is typed, before
-	/// MakePasswordString masks it.
+	/// MakePasswordString masks it; moving the cursor masks it at once.
 	/// </summary>
 	private const float LINGERING_CHARACTER_TIME = 1.5f;
 	/// <summary>
-	/// The cursor is hidden for the first half of each real-time second and shown for the second
-	/// half.
+	/// At the end of the text the cursor is hidden for the first half of each real-time second and
+	/// shown for the second half.
 	/// </summary>
 	private const float TYPER_BLINKING_TIME = 0.5f;
 
@@ -79,6 +79,12 @@
 		public string currentText;
 		[HideInInspector]
 		public float lastInputTime;
+		/// <summary>
+		/// Number of characters left of the cursor, from 0 to currentText.Length. Each field keeps
+		/// its own, so returning to a field continues where it was left.
+		/// </summary>
+		[HideInInspector]
+		public int cursorIndex;
 	}
 
 	[Serializable]
@@ -89,6 +95,11 @@
 
 		public VRButton deleteButton;
 		public VRButton spaceButton;
+		/// <summary>
+		/// Optional; without these buttons the cursor always stays at the end of the text.
+		/// </summary>
+		public VRButton cursorLeftButton;
+		public VRButton cursorRightButton;
 		
 		public KeyboardUIKeypad[] keypads;
 		public KeyboardUIKeypad perisitantKeypad;
@@ -146,13 +157,26 @@
 		});
 
 		lotusUI.deleteButton.Init(() => {
-			// Deleting from empty text does nothing.
-			if (currentText.Length >= 1) {
-				currentText = currentText.Remove(currentText.Length - 1);
+			// Deleting with nothing before the cursor does nothing.
+			if (currentInputField.cursorIndex >= 1) {
+				currentInputField.cursorIndex--;
+				currentText = currentText.Remove(currentInputField.cursorIndex, 1);
 				currentInputField.currentText = currentText;
 				RefreshInputText();
 			}
 		});
+
+		// Keyboards set up without cursor buttons leave these references empty.
+		if (lotusUI.cursorLeftButton != null) {
+			lotusUI.cursorLeftButton.Init(() => {
+				MoveCursor(-1);
+			});
+		}
+		if (lotusUI.cursorRightButton != null) {
+			lotusUI.cursorRightButton.Init(() => {
+				MoveCursor(1);
+			});
+		}
 
 		lotusUI.spaceButton.Init(() => {
 			InputPhrase(" ");
@@ -198,6 +222,7 @@
 		currentText = string.Empty;
 		for (int i = 0; i < inputFields.Length; i++) {
 			inputFields[i].currentText = string.Empty;
+			inputFields[i].cursorIndex = 0;
 			inputFields[i].textField.text = string.Empty;
 		}
 	}
@@ -270,12 +295,25 @@
 
 	/// <summary>
 	/// The recorded time lets a password field show the new character until
-	/// LINGERING_CHARACTER_TIME has passed.
+	/// LINGERING_CHARACTER_TIME has passed or the cursor is moved.
 	/// </summary>
 	private void InputPhrase(string phrase) {
-		currentText += phrase;
+		currentText = currentText.Insert(currentInputField.cursorIndex, phrase);
+		currentInputField.cursorIndex += phrase.Length;
 		currentInputField.currentText = currentText;
 		currentInputField.lastInputTime = Time.realtimeSinceStartup;
+		RefreshInputText();
+	}
+
+	/// <summary>
+	/// Negative steps move the cursor left and positive steps move it right; it stops at either end
+	/// of the text.
+	/// </summary>
+	private void MoveCursor(int step) {
+		currentInputField.cursorIndex = Mathf.Clamp(currentInputField.cursorIndex + step, 0, currentText.Length);
+		// The readable password character is the one before the cursor, so without this a move
+		// soon after typing would show an older character.
+		currentInputField.lastInputTime = float.NegativeInfinity;
 		RefreshInputText();
 	}
 
@@ -313,16 +351,17 @@
 	}
 
 	/// <summary>
-	/// Example: for "abc" with the last input 1 s ago the result is "••c"; 2 s ago it is "•••". An
-	/// empty string gives an empty result.
-	/// </summary>
-	private string MakePasswordString(string phraseText, float lastInputTime = -10f) {
+	/// Only the character before the cursor can stay readable. Example: for "abc" with the last
+	/// input 1 s ago the result is "••c" with the cursor at 3 and "•b•" with the cursor at 2; 2 s
+	/// ago it is "•••" for both. An empty string gives an empty result.
+	/// </summary>
+	private string MakePasswordString(string phraseText, int cursorIndex = 0, float lastInputTime = -10f) {
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < phraseText.Length; i++) {
-			bool atEndOfStringAndNewChar = i == phraseText.Length - 1 && 
-			                               Time.realtimeSinceStartup - lastInputTime < LINGERING_CHARACTER_TIME;
-
-			if (atEndOfStringAndNewChar) {
+			bool beforeCursorAndNewChar = i == cursorIndex - 1 &&
+			                              Time.realtimeSinceStartup - lastInputTime < LINGERING_CHARACTER_TIME;
+
+			if (beforeCursorAndNewChar) {
 				sb.Append(phraseText[i]);
 			} else {
 				sb.Append('•');
@@ -343,16 +382,19 @@
 	/// itself.
 	/// </summary>
 	private void RefreshInputText() {
+		int cursorIndex = currentInputField.cursorIndex;
+		string displayText = currentText;
 		if (currentInputField.isPassword) {
-			currentInputField.textField.text = MakePasswordString(currentText, currentInputField.lastInputTime);
-		} else {
-			currentInputField.textField.text = currentText;
-		}
-		// Example: at 12.7 s the remainder 0.7 is above 0.5, so the cursor shows; at 12.3 s it is
-		// hidden.
-		if (Time.realtimeSinceStartup % 1f > TYPER_BLINKING_TIME) {
-			currentInputField.textField.text += "|";
-		}
+			displayText = MakePasswordString(currentText, cursorIndex, currentInputField.lastInputTime);
+		}
+		// Inside the text the cursor stays lit, because blinking there would keep shifting the
+		// characters after it. At the end it blinks. Example: at 12.7 s the remainder 0.7 is above
+		// 0.5, so the cursor shows; at 12.3 s it is hidden.
+		bool isCursorInsideText = cursorIndex < currentText.Length;
+		if (isCursorInsideText || Time.realtimeSinceStartup % 1f > TYPER_BLINKING_TIME) {
+			displayText = displayText.Insert(cursorIndex, "|");
+		}
+		currentInputField.textField.text = displayText;
 	}
 
 	#endregion
